Updating a contact document should leave it with the locations and industries it was just given. Today Update puts the incoming entries beside the old ones, so a changed selection never drops its earlier codes and an unchanged one is doubled. A second AddLocations or AddIndustries call also numbers from 1 again, so entries share a SortOrder and their order is muddled.

Incoming entries should take the place of stored ones, and later additions should number on from what is there. After Update, a setting with status 1 should hold no entries. An update that brings no entries should otherwise leave the stored ones alone.

Update ends by walking the incoming document's locations and adding a fresh ContactDocumentLocation for each to this document, then does the same for industries. Nothing in that stretch removes what is already stored. The comment there even says that replacing the lists needs them cleared first, so the duty falls on whoever calls Update, and forgetting it gives no error, only extra rows.

Take a document holding location A with SortOrder 1 and B with SortOrder 2, updated from one that carries only C with SortOrder 1. Under the present lines it ends up with A at 1, B at 2 and C at 1. A reader that sorts stably by SortOrder gets A, C, B when the editor asked for C alone. If the incoming document carries the same A and B, the result is four rows, two of each. With the new lines the first case leaves just C at 1, and the second leaves A at 1 and B at 2.

AddLocations and AddIndustries have a related fault. Both start their counter at 1 whatever the collection already holds. Calling AddLocations with A and B and then with C gives 1, 2 and 1 again, so C ties with A instead of following B. The counter has to start one past the highest SortOrder stored, which makes C number 3. On an empty list the highest falls back to 0, so the first item still gets 1 and a first call behaves exactly as it does now.

I take the maximum and not the count of rows. Counting would work for lists numbered without gaps, but Update copies SortOrder values from the incoming entries as they are, and nothing there promises that they run from 1 without holes. Two rows numbered 1 and 5 would give 3 by counting, which lands in the middle, whereas the maximum gives 6 and keeps additions at the end.

I considered making the two Add methods replace the list as well, which would also end the clash. Their names and their existing comment say that entries already there are kept, though, and a caller that builds a list in two steps would lose its first half. Replacing belongs to Update, where a whole new set of values arrives at once; appending stays with the Add methods. They also still store a code that is passed again, since dropping repeats is a separate decision.

An incoming document without entries needs care. The present code skips the copy when the incoming collection is empty, so stored rows survive, and I keep that. A caller may well update the plain fields from an object whose lists were never filled, and wiping the selection there would lose data that nobody meant to touch. So the replacement happens only when there is something to replace with.

The exception is status 1. Update copies the incoming status first, so a document moving from 2 to 1 with no incoming locations still carries its old ones when the method returns. InitLocationIndustryStatus already clears the list for that status, and its comment says old entries should not remain. Running it as the last step of Update settles the matter in one place. A caller that also runs it afterwards sees no difference, because clearing an empty collection does nothing. Status 0 keeps its rows, as that method does not act on it.

Order matters here. The clearing by status has to come after the replacement, or an incoming document with status 1 and a stray list would put rows back right after they were dropped. It also has to come after the status assignments, which it does, since the list handling sits at the end of the method, behind InitDisplayName.

Within the replacement I build the copies into a list before clearing. If someone passes the document to its own Update, the incoming collection and the stored one are the same object, and clearing first would leave nothing to copy. With the snapshot taken first, A at 1 and B at 2 come back as A at 1 and B at 2, whereas the present code would double them. Copying also keeps the rule that the incoming row objects are not shared between two documents.

The two collections have different element types with differently named code properties, so I give each its own small private method instead of one generic routine with several delegates. That matches how the class already pairs its location and industry code, and it leaves Update as a short sequence. The public signatures do not move, so code that holds these documents, such as the company's set of them or the view log's reference, compiles as before.

One thing still has to be checked outside this class. These are virtual collections, so they are probably mapped by an ORM, and clearing such a collection may detach rows instead of deleting them, depending on how the relation is configured. InitLocationIndustryStatus already calls Clear on the same collections, so the mapping probably copes with it, but Update will now do so more often and a save after a changed selection is worth trying against the real mapping.

Tests should pin down, for locations and industries alike, that an update with different entries leaves only those with their own SortOrder, and that repeating the same update does not grow the list. They should cover an update with no incoming entries under status 2, which keeps the stored rows, and one under status 1, which empties them. For the Add methods, two calls in a row should number 1, 2, 3 for A, B and then C, and a call under any status other than 2 should still store nothing. The comments that describe numbering from 1 and the need to clear first become false, so they have to change too.

@@ -2,7 +2,8 @@
  * A contact document record holding file data, optional location and industry settings, memos, and
  * view and download logs. The DateTime constructor sets defaults, Init fills the creator and
  * company from a Staff, and AddLocations and AddIndustries store lists only when the matching
- * status is 2. InitLocationIndustryStatus clears a list whose status is 1. Check returns the
+ * status is 2. InitLocationIndustryStatus clears a list whose status is 1. Update replaces a stored
+ * list when the given document brings one, then does the same clearing. Check returns the
  * Validator's ErrorMessageString for the rules below. The log methods keep a per-staff latest flag
  * so the newest view, or the newest download of a day, can be found.
  */
@@ -189,10 +190,11 @@
             if (LocationStatus != 2)
                 return;
 
-            // SortOrder follows array order starting at 1, so a two-item array gives 1 and 2.
+            // SortOrder follows array order after the highest number already stored, so a two-item
+            // array gives 1 and 2 on an empty list, and 3 and 4 when a second call follows.
             // ToList runs the Select once, so the counter advances only once per item. Existing
-            // entries are not removed, and a second call appends more rows numbered from 1 again.
-            var i = 1;
+            // entries are not removed.
+            var i = ContactDocumentLocations.Select(s => s.SortOrder).DefaultIfEmpty(0).Max() + 1;
             locations.Select(s => new
             {
                 SortOrder = i++,
@@ -214,11 +216,12 @@
                 return;
 
             // Industries follow the same rule as locations: they are stored only when
-            // IndustryStatus is 2 and are numbered from 1 in array order.
+            // IndustryStatus is 2 and are numbered in array order after the highest number already
+            // stored.
             if (IndustryStatus != 2)
                 return;
 
-            var i = 1;
+            var i = ContactDocumentIndustries.Select(s => s.SortOrder).DefaultIfEmpty(0).Max() + 1;
             industries.Select(s => new
             {
                 SortOrder = i++,
@@ -259,7 +262,7 @@
         public void InitLocationIndustryStatus()
         {
             // Status 1 drops any stored list, so old entries do not remain once the status is no
-            // longer 2.
+            // longer 2. Update runs this as its last step.
             if (LocationStatus == 1)
                 ContactDocumentLocations.Clear();
 
@@ -301,26 +304,13 @@
             // Runs after Title and FileName are copied so that the display name reflects the new
             // values.
             InitDisplayName();
-            //添加地点
-            if (entity.ContactDocumentLocations.Any())
-            {
-                // Entries from entity are copied as new rows and appended. Nothing already on this
-                // document is removed, so replacing the lists needs them cleared first.
-                entity.ContactDocumentLocations.ToList().ForEach(s => ContactDocumentLocations.Add(new ContactDocumentLocation
-                {
-                    SortOrder = s.SortOrder,
-                    LocationCode = s.LocationCode
-                }));
-            }
-            //添加行业
-            if (entity.ContactDocumentIndustries.Any())
-            {
-                entity.ContactDocumentIndustries.ToList().ForEach(s => ContactDocumentIndustries.Add(new ContactDocumentIndustry
-                {
-                    SortOrder = s.SortOrder, 
-                    IndustryCode = s.IndustryCode
-                }));
-            }
+            //替换地点
+            ReplaceLocations(entity.ContactDocumentLocations);
+            //替换行业
+            ReplaceIndustries(entity.ContactDocumentIndustries);
+            // Runs after the statuses and lists are set, so that a status of 1 leaves no entries
+            // behind.
+            InitLocationIndustryStatus();
         }
 
         /// <summary>
@@ -362,5 +352,45 @@
             // DateTime.Today; a date with a time part never matches.
             return DownloadLogs.Any(s => s.CurrentDayIsLast && s.StaffId == staffId && s.CreatedTime.Date == date);
         }
+
+        /// <summary>
+        /// 替换地点，没有新地点时保留原有地点
+        /// </summary>
+        /// <param name="locations"></param>
+        private void ReplaceLocations(IEnumerable<ContactDocumentLocation> locations)
+        {
+            // The copies are made before the clear, so nothing is lost when locations is this
+            // document's own list.
+            var copies = locations.Select(s => new ContactDocumentLocation
+            {
+                SortOrder = s.SortOrder,
+                LocationCode = s.LocationCode
+            }).ToList();
+
+            if (!copies.Any())
+                return;
+
+            ContactDocumentLocations.Clear();
+            copies.ForEach(s => ContactDocumentLocations.Add(s));
+        }
+
+        /// <summary>
+        /// 替换行业，没有新行业时保留原有行业
+        /// </summary>
+        /// <param name="industries"></param>
+        private void ReplaceIndustries(IEnumerable<ContactDocumentIndustry> industries)
+        {
+            var copies = industries.Select(s => new ContactDocumentIndustry
+            {
+                SortOrder = s.SortOrder,
+                IndustryCode = s.IndustryCode
+            }).ToList();
+
+            if (!copies.Any())
+                return;
+
+            ContactDocumentIndustries.Clear();
+            copies.ForEach(s => ContactDocumentIndustries.Add(s));
+        }
     }
 }
